In the Slot167 scatter component, the order in which the engines stop lives in a mutable field. CreateSlotStopAction writes it, and GetSlotStopAction silently depends on it. The component can outlive a single spin, so a stop sequence is only right if nothing has replaced the order in between. The method that builds the sequence also mixes that lookup with the reel stop configuration and the icon substitution. Make each spin's stop order belong to that spin alone, and make the per-engine sequence readable on its own. Engine order, the 600 interval, the engine 0 fallback and the sequence steps must stay unchanged.

CreateSlotStopAction asks Slot167Helper for the sorted engine indexes, stores them in _sortedIndexes, and passes GetSlotStopAction as a delegate to CreateAllEnginesParallelActionWithDelay. GetSlotStopAction then reads the field again to turn its parameter i into an engine index. The result is correct only if the field still holds the indexes that were used to select the engines. Nothing in either signature states that condition, so it has to be explained in a comment at the top of the file.

The component is registered with InstancePerLifetimeScope, so one instance probably serves many spins and the field carries one spin's order into the next. I expect CreateAllEnginesParallelActionWithDelay to call the delegate immediately, in which case no wrong stop happens today, though that still has to be checked in the utility. Even so, the correctness of this class should not depend on when another class chooses to call a delegate.

Suppose the helper returns 2, 0, 1 for a response. The selected engines are 2, 0 and 1, and position 0 maps to engine 2. If a second response yielding 1, 2, 0 were processed before the first delegate ran, position 0 of the first action would read the new field and build a sequence for engine 1, although the first engine array starts with engine 2. With a local array captured by the lambda, position 0 of the first action gives engine 2 whenever the delegate runs. In the ordinary case, where the delegate runs at once, both forms give engine 2.

I therefore make the sorted indexes a local variable in CreateSlotStopAction and let the lambda translate a position into an engine index. GetSlotStopAction then receives the engine index directly. This also clears up the parameter: at present i is a position, while every lookup below it needs sortedIndex, and confusing the two would compile without complaint. Once the method takes engineIndex, only one kind of index remains inside it.

One alternative is to keep the field and reset it after use, but that retains the hidden ordering and adds another moment at which it can be wrong. Another is to pass both the array and the position into GetSlotStopAction. That removes the field, but the method would still have to know about sorting, which it does not otherwise need. Translating at the point where the order is known is the smaller contract.

The fallback needs care. When the position is not less than the length of the sorted array, the present code uses engine 0. The engine array is built from those same indexes, so a position inside it can never reach the fallback, and I could argue for dropping it. However, that depends on how the utility numbers its calls, and an exception in the middle of a spin would be a new result. I keep the same comparison in the lambda: with three sorted indexes, position 3 still gives engine 0, and position 2 still gives the third entry. The comment about it moves along with the check.

The second part is the SlotStopAction construction. It needs the engine, its sub view reels, its game config, the regular sound model and the anticipator activator, and of these only the engine and the sub view reels are also used for the icon substitution. I move it into CreateReelsStopAction, which takes the engine index and returns the concrete SlotStopAction. It is called as the first argument of the SeriesAction, so it is still constructed after the substitute icon's duration has been read and before WaitForSlotStop is created. I keep the series flat instead of nesting a second SeriesAction for the landing steps, because nesting could affect how the zero-length steps are timed.

The header comment has to change as well, since it describes the field being filled before it is read. It should now say that the order is worked out for each response and that every sequence is given its engine index. The overridden method keeps its signature, so the registration as ScatterAnimationComponent is unaffected.

A test should pin down the mapping with an order that is not the identity, such as 2, 0, 1, and check that each position builds a sequence for the matching engine with that engine's sub view reels and config. A second case should create actions for two responses with different orders on the same component, and check that the first action still follows its own order.

@@ -3,7 +3,8 @@
  * view reels, with an action interval of 600 between them, and swaps each engine's landed icon for
  * its substitution icon. Each engine's sequence stops the reels, restarts the substitute icon's
  * sound, substitutes the entity at (0, 0), and then waits for the length of the substitute's
- * animation. CreateSlotStopAction fills _sortedIndexes before GetSlotStopAction reads it.
+ * animation. CreateSlotStopAction works out the order for each response and gives every sequence the
+ * index of its engine, so the component itself holds no order between spins.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -20,23 +21,23 @@
 {
     internal class Slot167ScatterAnimationComponent : MultiEngineScatterAnimationComponent
     {
-        private int[] _sortedIndexes;
-
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
-            _sortedIndexes = Slot167Helper.GetScatterSortedEngineIndexes(response.ViewReels, _reelEngines.ToArray());
+            var sortedIndexes = Slot167Helper.GetScatterSortedEngineIndexes(response.ViewReels, _reelEngines.ToArray());
+            var sortedEngines = sortedIndexes.Select(index => _reelEngines[index]).ToArray();
 
-            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_sortedIndexes.Select(i => _reelEngines[i]).ToArray(), GetSlotStopAction, actionInterval: 600);
+            // The delegate receives a position in the sorted order; a position past the end falls
+            // back to engine 0.
+            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(
+                sortedEngines,
+                position => GetSlotStopAction(sortedIndexes.Length > position ? sortedIndexes[position] : 0),
+                actionInterval: 600);
         }
 
-        private AbstractIntervalAction GetSlotStopAction(int i)
+        private AbstractIntervalAction GetSlotStopAction(int engineIndex)
         {
-            // i is used as a position in the sorted order; a position past the end falls back to
-            // engine 0.
-            var sortedIndex = _sortedIndexes.Length > i ? _sortedIndexes[i] : 0;
-
-            var engine = _reelEngines[sortedIndex];
-            var iconId = Slot167Helper.GetIconIdFromSubViewReels(_responseHolder.SubViewReels[sortedIndex]);
+            var engine = _reelEngines[engineIndex];
+            var iconId = Slot167Helper.GetIconIdFromSubViewReels(_responseHolder.SubViewReels[engineIndex]);
             var drawIdx = engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
 
             var substitutedIcon = Slot167Constants.LandingSubstitutionIcons[iconId];
@@ -44,16 +45,8 @@
             // icon's animation named by the empty string.
             var duration = engine.IconModel.Icon(substitutedIcon, true).GetAnimation(string.Empty).DurationInMilliseconds;
 
-            var slotStopAction = new SlotStopAction(
-                engine,
-                _responseHolder.SubViewReels[sortedIndex],
-                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[sortedIndex]),
-                _gameConfigs[sortedIndex].AnticipationConfig,
-                GetRegularSoundModel(),
-                MachineEnvironment.AnticipatorActivator[sortedIndex]);
-
             return new SeriesAction(
-                slotStopAction,
+                CreateReelsStopAction(engineIndex),
                 new WaitForSlotStop(engine),
                 new FuncIntervalAction(() =>
                 {
@@ -71,5 +64,18 @@
                 }, true),
                 new EmptyIntervalAction(duration));
         }
+
+        private SlotStopAction CreateReelsStopAction(int engineIndex)
+        {
+            var gameConfig = _gameConfigs[engineIndex];
+
+            return new SlotStopAction(
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, gameConfig),
+                gameConfig.AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[engineIndex]);
+        }
     }
 }
